On the recharge rebate page every tier marker looks the same, whatever the player has recharged. The bar and the text line below give the progress, but the row of tiers does not show which have been reached, which one the "再充值" line is talking about, and which are still further off. We want the markers to show this at a glance: reached tiers in their normal look, the next tier standing out, later tiers dimmed. They should follow every info reply, and read as not reached until the first one arrives. Texts, slider, buttons and requests stay as they are.

The page builds one marker per entry of the rebate list and places it with `item.transform.localPosition`. After that line nothing in the loop holds on to the marker: `item` is a loop local, and only the scene keeps the object. So when a reply comes in later, the page has no handle through which it could change how a tier looks. That is the root of the gap, more than any missing drawing call.

When the reply arrives, the page already works out what the player needs to know. `GetNextRebateCount(_model.revalue)` gives `info`, and the text beneath uses `info.recharge - _model.revalue` to say how much is still to be recharged. That line names an amount and a rebate, but the player has to match it against the row of markers by eye. The information is there; it just never reaches the markers.

Take tiers of 100, 300, 600 and 1000 and a `revalue` of 450. With four tiers the markers sit at x positions -573, -273, 27 and 327, and today all four are drawn exactly as they were built. The label says 150 more is needed, and nothing in the row points at the 600 tier. With the new behaviour the 100 and 300 markers keep their built look, the 600 marker is drawn at 1.15 times its size, and the 1000 marker has its colours halved.

So there are three looks, and I want them named, which is why I use a small `TierState` enum with `Reached`, `Next` and `Locked`. Two booleans would allow a tier to be both reached and next, which means nothing. Reached tiers keep the normal look because that is how the artwork was drawn, so a player who has every tier sees the same row as now.

The first thing I consider for dimming is `NguiUtil.SetGreyAndBoxCollider`, which the claim button already uses. By its name it also deals with the box collider, which suits a button that must stop taking clicks but is a side effect I don't want on a marker. It also offers only one on/off look, and I would still need something else for the next tier. I leave it to the button and tint the marker's own widgets.

For the tint I multiply the red, green and blue of each `UIWidget` and leave alpha alone. Lowering alpha looks tempting, but NGUI carries a parent widget's alpha down to its children, so dimming every widget in a marker would fade nested ones twice. Colour channels are not inherited that way, so each widget gets the factor once. A widget whose red is 0.8 goes to 0.4 when locked and back to 0.8 when reached.

Getting back is the part that is easy to get wrong. If each reply multiplied the current colour, a tier that stays locked over two replies would go from half to a quarter brightness, and a reached tier would never recover. The same holds for the size of the next marker. So `TierMarker` records the base colours and base scale once, in its constructor, and `SetState` always computes from those. Applying the same state twice gives the same look, and any state can follow any other.

The base scale has to be read rather than assumed to be one. The marker gets reparented under the page while it is being built, and assigning `parent` in Unity keeps the world transform, so the local scale can be any number depending on the UI root. I therefore create the `TierMarker` right after the position is set, when the local transform is final, and multiply whatever scale it has by `NEXT_TIER_SCALE`.

There is also the moment before the first reply. If markers kept their full look until then, the page would open with every tier seemingly reached and then drop back. Setting `Locked` as soon as a marker is built avoids that and claims nothing the server has not confirmed. On a later visit the row shows the state from the last reply until a new one arrives, since `_model` and the markers both stay as they were.

The decision itself goes into `UpdateTierMarkers`, which takes the next tier as a parameter. I pass the same `info` that the "再充值" text is built from, directly after it is computed, so the enlarged marker and the sentence cannot disagree. Searching the list a second time inside the method would work today, but it would be a second definition of "next" that somebody could change on its own.

Boundaries come down to one comparison. A tier is reached when `marker.Info.recharge <= _model.revalue`, so a `revalue` of exactly 600 marks the 600 tier as reached. `GetNextRebateCount` probably returns the first tier strictly above the amount, which makes 1000 the next one with 400 to go. Because the reached test runs first, a tier that is already paid for could never be shown as next, even if that lookup changed. At 0 the first marker is next and the other three are locked; at 1000 or more all four are reached, `info` is null, no marker matches it and none is enlarged.

The list of markers is a readonly field with an initialiser. C# runs field initialisers before the base constructor, so the list exists even if the base class calls `Init` from its own constructor, which it may well do. Assigning it in this class's constructor body would be too late in that case. The list needs `System.Collections.Generic`, and the header comment, which says what is redrawn from each reply, has to mention the markers too or it would be out of date.

Outside the page nothing should notice beyond the look. The activities panel constructs it with a transform and a page type, and a boot test expects the rebate info request to reach the server; I touch neither the constructor nor any message. One thing still has to be checked in the running client: whether the marker prefab sets widget colours itself after it is created, or carries a button component that does. I expect plain sprites and labels, but either of those would overwrite the tint.

A test should pin the states rather than pixels: for the four example tiers, amounts of 0, 450, 600 and 1000 should give the rows I worked out above. It should also send the 450 reply twice and check that the 1000 marker's colour and the 600 marker's scale are the same after both. Last, going from 450 to 1000 should bring every widget colour and every scale back to the values the markers were built with.

@@ -3,10 +3,12 @@
  * can be claimed or was already claimed, and how much more must be recharged to reach the next
  * tier. Init builds the tier markers from the rebate list in RechargeRebateXml. Show registers the
  * reply listener and then sends the info request, and Hide removes the listener again. Each reply
- * is stored in _model, and all labels, the slider and the claim button are redrawn from it. The
- * claim and recharge buttons only send a request or start payment; the redraw comes from the next
- * info reply.
+ * is stored in _model, and all labels, the slider, the tier markers and the claim button are
+ * redrawn from it. Reached tiers keep their normal look, the next tier is enlarged and later
+ * tiers are dimmed. The claim and recharge buttons only send a request or start payment; the
+ * redraw comes from the next info reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeRebatePage : BasePage
@@ -15,6 +17,16 @@
     /// Width in local units that the tier markers are spread across.
     /// </summary>
     private const float SLIDER_LENGTH = 1200f;
+
+    /// <summary>
+    /// Factor on the colours of a marker whose tier lies beyond the next one.
+    /// </summary>
+    private const float LOCKED_TINT = 0.5f;
+
+    /// <summary>
+    /// Factor on the size of the marker of the next tier.
+    /// </summary>
+    private const float NEXT_TIER_SCALE = 1.15f;
 
     private UILabel _timeLabel;
     private UILabel _infoLabel1;
@@ -28,6 +40,11 @@
     /// Last entry of the rebate list.
     /// </summary>
     private RebateItemInfo _maxItemInfo;
+
+    /// <summary>
+    /// One entry per tier marker, in the order of the rebate list.
+    /// </summary>
+    private readonly List<TierMarker> _tierMarkers = new List<TierMarker>();
 
     private ProtoMsg.stRetOSRechargeRebateMsg_SC _model;
 
@@ -73,6 +90,11 @@
             // positions are -873 + 300, 600, 900 and 1200, which gives -573, -273, 27 and 327.
             bv = SLIDER_LENGTH / SingletonInstance<RechargeRebateXml>.Instance.rebateList.Count * cou;
             item.transform.localPosition = new Vector3(value + bv, 126, 0);
+
+            // No tier counts as reached until the first info reply says so.
+            var marker = new TierMarker(item.gameObject, rebateItemInfo);
+            marker.SetState(TierState.Locked);
+            _tierMarkers.Add(marker);
         }
     }
 
@@ -120,6 +142,8 @@
 
         //显示升级所需元宝
         var info = GetNextRebateCount(_model.revalue);
+        // Uses the same tier as the text below, so the enlarged marker and the text always agree.
+        UpdateTierMarkers(info);
         if (info != null)
         {
             _infoLabel2.text = LanguageXml.GetLanguage("再充值") + (info.recharge - _model.revalue) + LanguageXml.GetLanguage("元宝即可领取") + info.rebate + LanguageXml.GetLanguage("元宝");
@@ -175,6 +199,78 @@
     }
 
     /// <summary>
+    /// 刷新各节点显示状态
+    /// </summary>
+    /// <param name="nextInfo">Next tier to reach, or null when all tiers are reached.</param>
+    private void UpdateTierMarkers(RebateItemInfo nextInfo)
+    {
+        foreach (var marker in _tierMarkers)
+        {
+            if (marker.Info.recharge <= _model.revalue)
+            {
+                marker.SetState(TierState.Reached);
+            }
+            else if (marker.Info == nextInfo)
+            {
+                marker.SetState(TierState.Next);
+            }
+            else
+            {
+                marker.SetState(TierState.Locked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 节点显示状态
+    /// </summary>
+    private enum TierState
+    {
+        Reached,
+        Next,
+        Locked
+    }
+
+    /// <summary>
+    /// A tier marker together with the look it was built with.
+    /// </summary>
+    private class TierMarker
+    {
+        private readonly Transform _trans;
+        private readonly Vector3 _baseScale;
+        private readonly UIWidget[] _widgets;
+        private readonly Color[] _baseColors;
+
+        public RebateItemInfo Info { get; private set; }
+
+        public TierMarker(GameObject go, RebateItemInfo info)
+        {
+            Info = info;
+            _trans = go.transform;
+            _baseScale = _trans.localScale;
+            _widgets = go.GetComponentsInChildren<UIWidget>(true);
+            _baseColors = new Color[_widgets.Length];
+            for (var i = 0; i < _widgets.Length; i++)
+            {
+                _baseColors[i] = _widgets[i].color;
+            }
+        }
+
+        public void SetState(TierState state)
+        {
+            // Always starts from the stored look, so repeated replies do not add up.
+            var tint = state == TierState.Locked ? LOCKED_TINT : 1f;
+            for (var i = 0; i < _widgets.Length; i++)
+            {
+                // Alpha is left alone, because NGUI passes it on to child widgets.
+                var c = _baseColors[i];
+                _widgets[i].color = new Color(c.r * tint, c.g * tint, c.b * tint, c.a);
+            }
+            _trans.localScale = state == TierState.Next ? _baseScale * NEXT_TIER_SCALE : _baseScale;
+        }
+    }
+
+    /// <summary>
     /// 获取下一节点信息
     /// </summary>
     private RebateItemInfo GetNextRebateCount(int hadRecharge)
